When a clinic settings query fails, the in-memory copy of that settings table is lost. A failed reload leaves an empty or partly filled table where good rows were. After a failed first read of the dead and lost comments, later calls never query again and fail on the missing first row. A failed query should leave the stored table exactly as it was, so a table not loaded yet stays unloaded and can be read on the next request. Every settings read in this file should follow this one rule, with unchanged queries, results and defaults.

The cause is an ordering mistake that repeats in every place that stores a table. LoadNdTable, LoadReserveLabelTable, LoadSysCoordinate and LoadDeadLost each assign a new DataTable to the static field and only then call da.Fill on that field. The field therefore changes before anyone knows whether the query works. If the connection is down, Fill throws, and the rows the program held a moment earlier are already gone.

The two comment getters make it worse because they decide whether to load by testing the field for null. Take GetDeadComment on a fresh start with the server unreachable. The field is null, so the present code sets it to an empty table and then Fill throws. On the next call, with the server back, the field is not null, the load is skipped, and Rows[0] throws IndexOutOfRangeException. Nothing in the getter recovers from that; only an explicit LoadDeadLost does.

With the new lines the same sequence goes differently. The first call still throws, because the failure is real and I have no reason to hide it. The field is still null, though, so the second call queries again, finds the row and returns COMMENT_DEAD. GetLostComment shares the field and gets the same recovery, whichever of the two getters is called first.

A reload has the same flaw in a quieter form. Suppose dtReserveLabel holds ten labels and LoadReserveLabelTable runs again while the connection drops. Today the field ends up with no rows, or with only the rows that arrive before the error, since Fill adds rows as it reads them. A lookup for a label whose row did not arrive, against a table that did get its columns, finds nothing and gives no hint why. Afterwards the ten labels must still be there, and the exception still tells the caller that the reload failed.

The smallest repair is to swap two lines in each loader: fill a local table, then assign it. That works, but it leaves the rule to be remembered in every copy of the adapter block, and this file has a copy in every method that runs a query. GetRecord4Settings and both comment getters even carry a second copy of a loader that already exists. The copies are how the same ordering ends up in seven places, so I prefer to give the rule a single home.

That home is a private method, ReadSettingsTable, which takes the finished select text, creates the adapter, fills a new table and returns it. Because a return value exists only when Fill completes, an assignment such as ClinicSettings.dtNd = ReadSettingsTable(...) cannot run after a failure. The order of evaluation in C# enforces the rule, and the loaders need no try block or temporary variable of their own.

I pass the whole select text and not just a table name. The expressions that build the text, with g.kk.ypv(), the ac table name and any filter, stay as they stand in each method, so every query sent to the server is the same as today. The ORDER BY LAVEL on the labels and the filters from g.kk.aadx() and g.kk.aadw() remain next to the methods they belong to, which keeps the differences between those methods easy to read.

The lazy paths then call the loaders they duplicate. GetDeadComment and GetLostComment call LoadDeadLost when dtDeadLost is null, and GetRecord4Settings calls LoadSysCoordinate when dtSysCoordinate is null. The query in each duplicate already matches the loader. Inside Impl the simple name LoadDeadLost binds to Impl's own method, so a wrapper of the same name on the enclosing class, which probably exists, does not get in the way.

The getters for the DM comments and for the movie path do not store anything, so they do not lose data today. I still move them over, because leaving eight hand-written adapter blocks beside the shared one invites the next stored table to be copied from the wrong model. Each DM comment getter still runs a query per call and returns a new table that belongs to the caller, empty when no row matches. GetMoviePath keeps its null handling and its trailing backslash, which matters because the consult history form appends further path text directly to the result.

The two print position getters differ only in the column they read, so they go through one private method, ReadPrintPoint, that takes the column name. With POINT_CHECKER holding 120,45 the present code splits into two parts and returns (120, 45), and the new code does the same. With 120 alone there is one part, the length test fails, and both give (0, 0). An empty table gives (0, 0) as well, and a value like 120,x still makes ToInt32 throw FormatException. I leave that last case alone, since guessing a position for bad text is a separate decision.

One visible difference needs care. Today, after a failed first load, dtNd and the other fields hold an empty table and not null. Code elsewhere that swallows the exception and then reads a field directly would now meet null if the field starts that way. I accept this because null is the state these getters already treat as not loaded, while an empty table passes for an answer the database never gave. Whether any code does swallow such an exception still has to be checked.

There is also a small gain while a reload is running. Another thread that reads the field during Fill can currently see an empty or half-filled table. Once the field is assigned only with a complete table, such a reader sees either the earlier rows or the new ones. I do not add a lock: two threads that both find null may both query, and each assigns a complete table, which costs one extra query and nothing else.

Several comments become false and have to move with the code. The one in GetDeadComment that explains how an empty, non-null table survives a failed Fill describes exactly the behaviour that goes away. The summary on LoadNdTable says the table is replaced on every call, which now holds only for successful calls. The overview at the top says the loaders replace the table without any condition, so it should state when that happens. The note in GetRecord4Settings should say that it goes through LoadSysCoordinate.

Tests should pin the failure order first. With a populated dtNd, dtReserveLabel, dtSysCoordinate or dtDeadLost and an unusable connection string, the matching loader must throw and leave the same table instance in the field. With dtDeadLost null, a failed GetDeadComment must leave it null, and a later call on a working connection must return the comment. Beyond that, the values 120,45 and 120 for both print columns, an empty print table, and a movie path with and without its trailing backslash are enough to show that the ordinary results hold.

@@ -1,8 +1,9 @@
 /*
  * Reads clinic settings from SQL Server through SqlDataAdapter on ac.ConnectionString2. Each query
- * is the string from g.kk.ypv() followed by a table name from ac and sometimes a filter. Four
- * results are kept in static ClinicSettings tables (dtNd, dtReserveLabel, dtSysCoordinate and
- * dtDeadLost); their Load methods replace the table, and some getters load it themselves when it
+ * is the string from g.kk.ypv() followed by a table name from ac and sometimes a filter, and all
+ * of them run through ReadSettingsTable. Four results are kept in static ClinicSettings tables
+ * (dtNd, dtReserveLabel, dtSysCoordinate and dtDeadLost); their Load methods replace the table
+ * only once its query has succeeded, and some getters load it themselves when it
  * is null. Except for GetRecord2Path, the record and server getters pick one row by NO, numbered 1
  * to 5, from dtSysCoordinate. The comment and print-position getters query again on every call,
  * and the enums at the end give the tax and rounding choices fixed integer values.
@@ -17,51 +18,56 @@
 
         internal partial class Impl
         {
+            /// <summary>
+            /// Runs one query on ac.ConnectionString2 and returns its rows in a new table that the caller owns.
+            /// </summary>
+            private static System.Data.DataTable ReadSettingsTable(string selectText)
+            {
+                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(selectText, ac.ConnectionString2))
+                {
+                    // The table is handed out only after Fill has finished. When Fill throws, a
+                    // caller that stores the result in a static field never reaches the
+                    // assignment, so the field keeps what it held before.
+                    System.Data.DataTable dt = new System.Data.DataTable();
+                    da.Fill(dt);
+                    return dt;
+                }
+            }
+
             internal static string GetMoviePath()
             {
                 // Only the first row's MOVIE_PATH is read. A database null becomes an empty
                 // string, and an empty result table makes Rows[0] throw.
                 string functionReturnValue = "";
 
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_MOVIE, ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    functionReturnValue = System.Convert.ToString(Interaction.IIf(Information.IsDBNull(dt.Rows[0]["MOVIE_PATH"]), "", dt.Rows[0]["MOVIE_PATH"]));
-
-                    // This adds a trailing backslash so a file name can be appended: D:\Movie
-                    // becomes D:\Movie\. An empty path stays empty because the length test runs
-                    // before Substring.
-                    if (functionReturnValue.Length > 0 && functionReturnValue.Substring(functionReturnValue.Length - 1, 1) != "\\")
-                    {
-                        functionReturnValue = System.Convert.ToString(functionReturnValue + "\\");
-                    }
+                System.Data.DataTable dt = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_MOVIE);
+                functionReturnValue = System.Convert.ToString(Interaction.IIf(Information.IsDBNull(dt.Rows[0]["MOVIE_PATH"]), "", dt.Rows[0]["MOVIE_PATH"]));
+
+                // This adds a trailing backslash so a file name can be appended: D:\Movie
+                // becomes D:\Movie\. An empty path stays empty because the length test runs
+                // before Substring.
+                if (functionReturnValue.Length > 0 && functionReturnValue.Substring(functionReturnValue.Length - 1, 1) != "\\")
+                {
+                    functionReturnValue = System.Convert.ToString(functionReturnValue + "\\");
                 }
 
                 return functionReturnValue;
             }
 
             /// <summary>
-            /// Replaces the cached ClinicSettings.dtNd table on every call; it is never cleared or reused here.
+            /// Replaces the cached ClinicSettings.dtNd table on every successful call. When the query
+            /// throws, the table stays as it was.
             /// </summary>
             internal static void LoadNdTable()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_ND, ac.ConnectionString2))
-                {
-                    ClinicSettings.dtNd = new System.Data.DataTable();
-                    da.Fill(ClinicSettings.dtNd);
-                }
+                ClinicSettings.dtNd = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_ND);
             }
 
             internal static void LoadReserveLabelTable()
             {
                 // Rows are ordered by the LAVEL column, so the cached table lists labels in
                 // ascending label number.
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_RESERVE_LABEL + " ORDER BY LAVEL", ac.ConnectionString2))
-                {
-                    ClinicSettings.dtReserveLabel = new System.Data.DataTable();
-                    da.Fill(ClinicSettings.dtReserveLabel);
-                }
+                ClinicSettings.dtReserveLabel = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_RESERVE_LABEL + " ORDER BY LAVEL");
             }
 
             internal static System.Data.DataTable GetReserveLabelTable()
@@ -104,11 +110,7 @@
             /// </summary>
             internal static void LoadSysCoordinate()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_SYS_COORDINATE, ac.ConnectionString2))
-                {
-                    ClinicSettings.dtSysCoordinate = new System.Data.DataTable();
-                    da.Fill(ClinicSettings.dtSysCoordinate);
-                }
+                ClinicSettings.dtSysCoordinate = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_SYS_COORDINATE);
             }
 
             internal static bool GetRecord1Enabled()
@@ -193,14 +195,10 @@
             internal static string[] GetRecord4Settings()
             {
                 // This is the only getter here that loads dtSysCoordinate itself when it is null,
-                // using the same query as LoadSysCoordinate.
+                // by calling LoadSysCoordinate.
                 if (ClinicSettings.dtSysCoordinate == null)
                 {
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_SYS_COORDINATE, ac.ConnectionString2))
-                    {
-                        ClinicSettings.dtSysCoordinate = new System.Data.DataTable();
-                        da.Fill(ClinicSettings.dtSysCoordinate);
-                    }
+                    LoadSysCoordinate();
                 }
 
                 System.Data.DataRow dr = ClinicSettings.dtSysCoordinate.Select("NO=4")[0];
@@ -310,24 +308,15 @@
             /// </summary>
             internal static void LoadDeadLost()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DEAD_LOST, ac.ConnectionString2))
-                {
-                    ClinicSettings.dtDeadLost = new System.Data.DataTable();
-                    da.Fill(ClinicSettings.dtDeadLost);
-                }
+                ClinicSettings.dtDeadLost = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DEAD_LOST);
             }
 
             internal static string GetDeadComment()
             {
                 if (ClinicSettings.dtDeadLost == null)
                 {
-                    // The field is set before Fill. If Fill throws, the field stays an empty,
-                    // non-null table, so later calls skip the load and fail on Rows[0].
-                    ClinicSettings.dtDeadLost = new System.Data.DataTable();
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DEAD_LOST, ac.ConnectionString2))
-                    {
-                        da.Fill(ClinicSettings.dtDeadLost);
-                    }
+                    // If the query throws, the field stays null, so the next call queries again.
+                    LoadDeadLost();
                 }
 
                 // Only the first row's COMMENT_DEAD is used, and a database null becomes an empty
@@ -341,11 +330,7 @@
                 // first row.
                 if (ClinicSettings.dtDeadLost == null)
                 {
-                    ClinicSettings.dtDeadLost = new System.Data.DataTable();
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DEAD_LOST, ac.ConnectionString2))
-                    {
-                        da.Fill(ClinicSettings.dtDeadLost);
-                    }
+                    LoadDeadLost();
                 }
 
                 return System.Convert.ToString(ClinicSettings.dtDeadLost.Rows[0]["COMMENT_LOST"]);
@@ -355,138 +340,74 @@
             {
                 // Each call runs a new query for ID 1 and returns a fresh, uncached table that the
                 // caller owns. The table is empty when no row matches.
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 1", ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 1");
             }
 
             internal static System.Data.DataTable GetDmComment2()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 2", ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 2");
             }
 
             internal static System.Data.DataTable GetDmComment4()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 4", ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 4");
             }
 
             internal static System.Data.DataTable GetDmCommentA()
             {
                 // The filter appended here is the string from g.kk.aadx(), not a literal ID clause
                 // as in the numbered variants.
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + (string)global::g.kk.aadx(), ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + (string)global::g.kk.aadx());
             }
 
             internal static System.Data.DataTable GetDmCommentB()
             {
                 // As in GetDmCommentA, the appended filter is the string from g.kk.aadw().
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + (string)global::g.kk.aadw(), ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + (string)global::g.kk.aadw());
             }
 
             internal static System.Data.DataTable GetDmComment7()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 7", ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 7");
             }
 
             internal static System.Data.DataTable GetDmComment8()
             {
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 8", ac.ConnectionString2))
-                {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    System.Data.DataTable functionReturnValue2 = dt;
-                    return functionReturnValue2;
-                }
+                return ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_DM_COMMENT + " WHERE ID = 8");
             }
 
             internal static System.Drawing.Point GetCheckerPrintPoint()
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_PRT_POS, ac.ConnectionString2))
-                {
-                    da.Fill(dt);
-
-                    System.Drawing.Point point = new System.Drawing.Point();
-                    if ((dt.Rows.Count > 0))
+                return ReadPrintPoint("POINT_CHECKER");
+            }
+
+            internal static System.Drawing.Point GetReceptionPrintPoint()
+            {
+                return ReadPrintPoint("POINT_RECEPTION");
+            }
+
+            /// <summary>
+            /// Queries the print positions and parses the given column of the first row.
+            /// </summary>
+            private static System.Drawing.Point ReadPrintPoint(string columnName)
+            {
+                System.Data.DataTable dt = ReadSettingsTable((string)global::g.kk.ypv() + ac.MST_PRT_POS);
+
+                System.Drawing.Point point = new System.Drawing.Point();
+                if ((dt.Rows.Count > 0))
+                {
+                    // The column holds x,y text, so 120,45 gives (120, 45). An empty table, a
+                    // database null, or a value that does not split into exactly two parts
+                    // leaves (0, 0). Non-numeric parts make ToInt32 throw FormatException.
+                    string[] points = System.Convert.ToString(dt.Rows[0][columnName]).Split(',');
+                    if ((points.Length == 2))
                     {
-                        // POINT_CHECKER holds x,y text, so 120,45 gives (120, 45). An empty table,
-                        // a database null, or a value that does not split into exactly two parts
-                        // leaves (0, 0). Non-numeric parts make ToInt32 throw FormatException.
-                        string[] points = System.Convert.ToString(dt.Rows[0]["POINT_CHECKER"]).Split(',');
-                        if ((points.Length == 2))
-                        {
-                            point.X = System.Convert.ToInt32(points[0]);
-                            point.Y = System.Convert.ToInt32(points[1]);
-                        }
+                        point.X = System.Convert.ToInt32(points[0]);
+                        point.Y = System.Convert.ToInt32(points[1]);
                     }
-
-                    return point;
-                }
-            }
-
-            internal static System.Drawing.Point GetReceptionPrintPoint()
-            {
-                System.Data.DataTable dt = new System.Data.DataTable();
-
-                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + ac.MST_PRT_POS, ac.ConnectionString2))
-                {
-                    da.Fill(dt);
-
-                    System.Drawing.Point point = new System.Drawing.Point();
-                    if ((dt.Rows.Count > 0))
-                    {
-                        // This parses POINT_RECEPTION the same way GetCheckerPrintPoint parses
-                        // POINT_CHECKER, with the same (0, 0) fallback.
-                        string[] points = System.Convert.ToString(dt.Rows[0]["POINT_RECEPTION"]).Split(',');
-                        if ((points.Length == 2))
-                        {
-                            point.X = System.Convert.ToInt32(points[0]);
-                            point.Y = System.Convert.ToInt32(points[1]);
-                        }
-                    }
-
-                    return point;
-                }
+                }
+
+                return point;
             }
         }
 
